The component tests only ever feed one outer square with one hole, always wound the same way. Nothing checks what happens with several separate outlines at once, with an island sitting inside a hole, or with outlines drawn in the opposite direction, and those are ordinary inputs from a Rhino drawing. The precision box is only checked when freshly opened on the default. Nobody checks that it opens on a restored value, or that a value picked in it is saved with the document. I want tests that pin down all of these, and the mesh area should be checked wherever it is cheap to do so.

Today every successful triangulation in this test class other than the lone `Triangle` comes from the same input: `Square` with `Hole` inside it. `SquareWithHoleGivesEightTriangles` checks the count of eight triangles, the mesh's eight vertices and eight faces, and an area of 84. `OutputsLieOnTheTiltedPlane` moves copies of the same two curves onto a tilted plane and checks only the triangle count and that every point lies on the plane. So the component's answer for more than one polygon, for nested islands, and for reversed winding is never looked at.

Those are not exotic cases. A user drawing a part in Rhino will quite often select two unrelated outlines together, or a ring with a boss inside its opening. The direction a polyline was drawn in is also arbitrary. Clipper2 decides what is filled through a fill rule and through the nesting of paths. The component probably normalises winding or uses a rule under which direction does not matter, but nothing here would notice if that changed. A reversed hole that suddenly counted as filled, or an island that vanished, would still pass the present suite.

The first part of the work is two new fixtures next to `Square`, `Hole` and `Triangle`. `Island` runs from 4 to 6 in x and y. It lies wholly inside `Hole`, which runs from 3 to 7, and it is wound counter-clockwise like `Square`. `Far` is a square from 20 to 30 in x and 0 to 10 in y, with no point shared with `Square`. Both are built with the existing `Polyline` helper, so they stay flat at z = 0 and closed by repeating the first pair.

For winding I need a reversed copy of a polyline. `Transform` and `DuplicateCurve` are already used in the tilted test, but I would rather not lean on a curve-reversal method the file has never called. A small `Reversed` helper builds a new `PolylineCurve` from the existing points in reverse order. It uses only `PointCount` and `Point(int)`, which `Corners` already uses. Because the first and last points of a closed polyline coincide, the reversed curve is still closed. `Square` becomes (0,0), (0,10), (10,10), (10,0), (0,0), which is clockwise. `Hole` becomes counter-clockwise.

The area sum in `SquareWithHoleGivesEightTriangles` is inline today. I want the same check in four more places, so it moves into an `Area(Mesh)` helper with exactly the same formula: half the cross-product length of each face's two edges from vertex A. The first test then asserts `Area(mesh)` against 84 to six decimals as before. Nothing about that check gets looser. Alongside it goes `MeshOf`, which asserts that output 0 holds a single item and casts it to `Mesh`. That is slightly stricter than the existing `Output(component, 0)[0]!`, and I use it only in the new tests so the old ones keep their exact shape.

The tilted test gains an area assertion. `Transform.PlaneToPlane` from `Plane.WorldXY` to the given plane is a rigid motion, so the triangulated area must still be 84. I check it to four decimals, matching the tolerance that test already uses for distances, since the component rounds coordinates in plane space at its default precision of four. With both `planeGiven` values this also tells me the fitted plane and the supplied plane give the same surface, not merely points on the plane.

The winding theory covers three cases: square reversed, hole reversed, and both reversed. The fourth combination is the existing test. Each case must report "Success", give eight triangles, and give an area of 84 to six decimals. If the component treated a counter-clockwise hole as filled, the area would come out as 100 or as 100 plus 16, and the count would change. So the assertion on area is the one that really catches a fill-rule slip.

For separate polygons, `Square` with `Far` should give two triangles per square, by the same vertices + 2 × holes − 2 rule the first test quotes: 4 + 0 − 2 = 2 each, so 4 in all. That means four faces in a single mesh and an area of 200. I also assert that some triangle corner reaches x = 30. That way a result that drew the first square twice, which would have the right count and area, does not pass. I deliberately do not assert the vertex count of this mesh. Whether the component welds vertices across polygons is not something these lines settle, and the task is about coverage, not about inventing a welding rule.

For the island, `Square`, `Hole` and `Island` together should keep the eight triangles of the ring and add 4 − 2 = 2 for the island, giving ten triangles and ten faces. The area is 84 for the ring plus 2 × 2 = 4 for the island, so 88. Today nothing exercises this. Under the new test, an implementation that dropped the island would give 8 and 84, and one that treated the island as a second hole would still give 84. Both fail. The ring's triangles and the island's cannot overlap, because the island sits strictly inside the opening, so summing face areas is a fair check.

The precision side has a smaller gap. `PrecisionBoxRecomputesAtOnce` opens the menu on a fresh component and sees 4. `ReadRestoresWhatWriteSaved` carries 6 through `Read` and `Write`, but it never opens the box. A component restored at 6 whose box still showed 4 would pass both. So would a box whose changes never reached `Write`. Both would be real user-facing bugs: the menu would lie about the setting, or a setting picked by hand would be lost on save.

To share the menu-digging code, I pull it into a `PrecisionBox` helper. It appends the additional menu items to a fresh `ToolStripDropDown` and returns the single `NumericUpDown` hosted in it, exactly as the existing test does inline. `PrecisionBoxRecomputesAtOnce` then calls the helper, and its checks on minimum 2, maximum 8, default 4, and the 10.1235 to 10.12 change stay as they are.

The new precision test reads a chunk holding 6 into a component and opens the box, which must show 6. It then sets the box to 2. Since the component has no inputs, the recompute the box triggers solves an empty set, which the bad-input test already shows produces no error or warning. The component is then written to a fresh `GH_Chunk`, and that chunk is read into a new component. Solving `Triangle` there must give a largest x of 10.12, the same value the box test reaches at two decimals, whereas the default four would give 10.1235 and six would leave 10.123456. I go through a real `Read` and a solve rather than inspecting the chunk's stored value. That keeps the test independent of how the component boxes the number inside the chunk.

None of this changes the component or any existing expectation. Every earlier assertion keeps its value and tolerance, and the shared `Square` and `Hole` are still never transformed in place, since reversal builds new curves. The header comment still describes the class truthfully: it drives the component through input 0 and sometimes input 1, reads outputs 0 to 2 and the messages, and carries Precision through the box, `Read` and `Write`.

@@ -29,6 +29,20 @@
     /// leave it unchanged.
     /// </summary>
     private static readonly PolylineCurve Triangle = Polyline(0, 0, 10.123456, 0, 5, 5, 0, 0);
+    /// <summary>
+    /// Lies wholly inside Hole, so it stands as an island of its own within the square's opening.
+    /// </summary>
+    private static readonly PolylineCurve Island = Polyline(4, 4, 6, 4, 6, 6, 4, 6, 4, 4);
+    /// <summary>
+    /// Shares no point with Square, so the two make separate polygons.
+    /// </summary>
+    private static readonly PolylineCurve Far = Polyline(20, 0, 30, 0, 30, 10, 20, 10, 20, 0);
+
+    /// <summary>
+    /// Builds a new polyline through the same points in the opposite order; a closed one stays closed.
+    /// </summary>
+    private static PolylineCurve Reversed(PolylineCurve curve) =>
+        new PolylineCurve(Enumerable.Range(0, curve.PointCount).Select(i => curve.Point(curve.PointCount - 1 - i)));
 
     /// <summary>
     /// A component passed in keeps what was set on it before the curves are appended, such as a
@@ -51,6 +65,18 @@
 
     private static string Message(GH_Component component, GH_RuntimeMessageLevel level) =>
         Assert.Single(component.RuntimeMessages(level));
+
+    private static Mesh MeshOf(GH_Component component) => (Mesh)Assert.Single(Output(component, 0))!;
+
+    private static double Area(Mesh mesh) => mesh.Faces.Sum(f =>
+        Vector3d.CrossProduct(mesh.Vertices[f.B] - mesh.Vertices[f.A], mesh.Vertices[f.C] - mesh.Vertices[f.A]).Length / 2);
+
+    private static NumericUpDown PrecisionBox(ClipperTriangulationComponent component)
+    {
+        var menu = new ToolStripDropDown();
+        component.AppendAdditionalMenuItems(menu);
+        return menu.Items.OfType<ToolStripControlHost>().SelectMany(h => h.Control.Controls.OfType<NumericUpDown>()).Single();
+    }
 
     [Fact]
     public void SquareWithHoleGivesEightTriangles()
@@ -63,10 +89,8 @@
         Assert.Equal(8, Output(component, 1).Count);
         var mesh = (Mesh)Output(component, 0)[0]!;
         Assert.Equal((8, 8), (mesh.Vertices.Count, mesh.Faces.Count));
-        double area = mesh.Faces.Sum(f =>
-            Vector3d.CrossProduct(mesh.Vertices[f.B] - mesh.Vertices[f.A], mesh.Vertices[f.C] - mesh.Vertices[f.A]).Length / 2);
         // The expected area is 10 × 10 − 4 × 4 = 84, checked to six decimals.
-        Assert.Equal(84, area, 6);
+        Assert.Equal(84, Area(mesh), 6);
     }
 
     [Theory]
@@ -90,6 +114,52 @@
         var mesh = (Mesh)Output(component, 0)[0]!;
         foreach (var point in Corners(component).Concat(mesh.Vertices.Select(v => (Point3d)v)))
             Assert.Equal(0, plane.DistanceTo(point), 4);
+        // The move onto the plane is rigid, so the area stays 84.
+        Assert.Equal(84, Area(mesh), 4);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void WindingOfTheInputsDoesNotMatter(bool reverseSquare, bool reverseHole)
+    {
+        // Either direction of either outline must give the same eight triangles covering 84; a
+        // hole taken as filled would show up as a larger area.
+        var component = Solve(new[] { reverseSquare ? Reversed(Square) : Square, reverseHole ? Reversed(Hole) : Hole });
+
+        Assert.Equal("Success", Assert.Single(Output(component, 2)));
+        Assert.Equal(8, Output(component, 1).Count);
+        Assert.Equal(84, Area(MeshOf(component)), 6);
+    }
+
+    [Fact]
+    public void SeparatePolygonsShareOneMesh()
+    {
+        var component = Solve(new[] { Square, Far });
+
+        Assert.Equal("Success", Assert.Single(Output(component, 2)));
+        // Two squares without holes give 4 − 2 = 2 triangles each.
+        Assert.Equal(4, Output(component, 1).Count);
+        var mesh = MeshOf(component);
+        Assert.Equal(4, mesh.Faces.Count);
+        Assert.Equal(200, Area(mesh), 6);
+        // The far square must really be there, not the first one twice.
+        Assert.Contains(Corners(component), p => p.X == 30);
+    }
+
+    [Fact]
+    public void IslandInsideTheHoleIsFilled()
+    {
+        var component = Solve(new[] { Square, Hole, Island });
+
+        Assert.Equal("Success", Assert.Single(Output(component, 2)));
+        // The square with its hole keeps its 8 triangles and the island adds 4 − 2 = 2 more.
+        Assert.Equal(10, Output(component, 1).Count);
+        var mesh = MeshOf(component);
+        Assert.Equal(10, mesh.Faces.Count);
+        // The island's 2 × 2 = 4 comes on top of the 84 around the hole.
+        Assert.Equal(88, Area(mesh), 6);
     }
 
     [Fact]
@@ -123,9 +193,7 @@
     public void PrecisionBoxRecomputesAtOnce()
     {
         var component = Solve(new[] { Triangle });
-        var menu = new ToolStripDropDown();
-        component.AppendAdditionalMenuItems(menu);
-        var box = menu.Items.OfType<ToolStripControlHost>().SelectMany(h => h.Control.Controls.OfType<NumericUpDown>()).Single();
+        var box = PrecisionBox(component);
         Assert.Equal((2, 8, 4), (box.Minimum, box.Maximum, box.Value));
         Assert.Equal(10.1235, LargestX(component), 9);
 
@@ -133,6 +201,24 @@
         box.Value = 2;
 
         Assert.Equal(10.12, LargestX(component), 9);
+    }
+
+    [Fact]
+    public void PrecisionChosenInTheBoxIsSaved()
+    {
+        var restored = new ClipperTriangulationComponent();
+        restored.Read(new GH_Chunk { Values = { ["Precision"] = 6 } });
+        var box = PrecisionBox(restored);
+        // The box must open on the restored value, not on the default of four.
+        Assert.Equal(6, box.Value);
+
+        // A value picked by hand must reach Write and come back through Read.
+        box.Value = 2;
+        var chunk = new GH_Chunk();
+        restored.Write(chunk);
+        var reloaded = new ClipperTriangulationComponent();
+        reloaded.Read(chunk);
+        Assert.Equal(10.12, LargestX(Solve(new[] { Triangle }, reloaded)), 9);
     }
 
     [Fact]
